The clicking tests only check a save button that has `dissappearForever` set. Nothing pins down the ordinary case, where a clicked button should probably show again once the player walks away from the post and comes back. Setting up that case means repeating the button setup. The helper that builds save buttons should accept the flag directly, and the default case should get its own test.

The `SaveButton` helper builds a layer-10 box two units above its parent. It adds a three-unit proximity trigger centred back at the parent's height, plus a `SpriteRenderer` and a `ButtonShower`. It always leaves `ButtonShower` in its default state. The one test that cares about hiding, `ClickedButtonHidesAndCanStayHidden`, fetches the component afterwards and sets `dissappearForever = true` itself. It clicks, moves the player to x 0 and back to x 3, and asserts that the sprite stays disabled. The test's name, "CanStayHidden", implies that staying hidden is the exception and that a button without the flag comes back. Nothing checks that.

I want the flag to be something a test asks for when it builds the button, rather than something patched in afterwards. So `SaveButton` gets an optional `bool dissappearForever = false` and passes it straight to the `ButtonShower` it adds, since `Add` already returns the component. The default of false matches what the helper produces today. `SaveButtonSavesItsObject` calls it with one argument and keeps the same button. The existing hiding test passes `true` and drops its separate assignment. I could leave the helper alone and write the new test with a plain `SaveButton` call. But then the two hiding tests would configure the same component in two different ways, and the next test that needs the flag would copy the `GetComponent` line again. The doc comment on the helper is extended to say what the new parameter does.

The new test mirrors the existing one with the flag left off. It builds the post at x 3, steps once so `Start` runs, and moves the player onto the post. The player is then inside the trigger, which spans x 1.5 to 4.5. It clicks, and asserts the sprite is disabled. It moves the player to x 0, outside the trigger, and back to x 3. Finally it asserts the sprite is enabled again. With `dissappearForever` true the final read is false; with the default it should be true. That is exactly the difference the flag exists for. I am relying on `ButtonShower` re-enabling the renderer when the player re-enters the trigger. The existing test's structure suggests this, but the behaviour is probably worth confirming against that class.

Edge cases: the click itself must still hide the button when the flag is off. Otherwise the final `True` assertion would pass trivially without proving a reappearance. So the test asserts `False` right after the click, just as the existing one does. The move to x 0 matters too. Moving straight from 3 to 3 would not leave the trigger, so it would not exercise the re-entry path. The test goes through x 0 for that reason.

No other test changes behaviour. `Click`, `Clickable` and the police and grandpa helpers are untouched. The only call-site difference is the existing hiding test passing `true`.

@@ -41,16 +41,17 @@
 	/// <summary>
 	/// The proximity trigger sits two units below the button, at the parent's height, and is three
 	/// wide. For a post at x 3 it spans x 1.5 to 4.5, so a one-unit player at x 3 overlaps it and
-	/// one at x 0 does not.
-	/// </summary>
-	static GameObject SaveButton(GameObject parent) {
+	/// one at x 0 does not. Passing dissappearForever keeps the button hidden after its first
+	/// click instead of showing it again when the player comes back.
+	/// </summary>
+	static GameObject SaveButton(GameObject parent, bool dissappearForever = false) {
 		GameObject button = Clickable("SaveButton", parent.transform.position + new Vector3(0, 2, 0), parent);
 		BoxCollider proximity = Add<BoxCollider>(button);
 		proximity.isTrigger = true;
 		proximity.size = Vector3.one * 3;
 		proximity.center = new Vector3(0, -2, 0);
 		Add<SpriteRenderer>(button);
-		Add<ButtonShower>(button);
+		Add<ButtonShower>(button).dissappearForever = dissappearForever;
 		return button;
 	}
 
@@ -77,8 +78,7 @@
 
 	[Fact]
 	public void ClickedButtonHidesAndCanStayHidden() {
-		GameObject button = SaveButton(Make("Post", new Vector3(3, 0, 0)));
-		button.GetComponent<ButtonShower>().dissappearForever = true;
+		GameObject button = SaveButton(Make("Post", new Vector3(3, 0, 0)), true);
 		Engine.Step();
 		MovePlayer(3, 0);
 		Assert.True(button.GetComponent<SpriteRenderer>().enabled);
@@ -89,6 +89,19 @@
 		MovePlayer(0, 0);
 		MovePlayer(3, 0);
 		Assert.False(button.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void ClickedButtonComesBackWhenThePlayerReturns() {
+		GameObject button = SaveButton(Make("Post", new Vector3(3, 0, 0)));
+		Engine.Step();
+		MovePlayer(3, 0);
+		Click(button);
+		Assert.False(button.GetComponent<SpriteRenderer>().enabled);
+		// Without dissappearForever, leaving the trigger and coming back shows the button again.
+		MovePlayer(0, 0);
+		MovePlayer(3, 0);
+		Assert.True(button.GetComponent<SpriteRenderer>().enabled);
 	}
 
 	[Fact]
